In the friend screen tutorial, each voice id is written twice: once where the line is spoken, and once in the hand-kept VoiceIds list that is set before InitAtlas runs. A comment warns that anyone editing the dialogue must edit the list too, but nothing enforces it, so a changed or added line can easily play a voice the list never mentions. Make the spoken lines the only place a voice and its text are maintained, so the two cannot drift apart. The dialogue, its order, the staging, the text pacing and the contents of VoiceIds must stay as they are today.

StartAnimation fills VoiceIds with six string literals and then starts InitAtlas. Further down, the same six ids appear again as arguments to PlayStoryVoice, each followed by an MMiniRine call with the text. The only thing tying the two sets together is a comment saying that editing lines means editing the list too. VoiceIds is probably what the base class uses to prepare the sounds, so an id missing from it would likely surface as a silent or late voice, which is easy to overlook in a scripted scene.

The cause is that a spoken line has no representation of its own. It is a pair of neighbouring statements, and the list is a second, manual summary of those pairs. I want one table that holds each voice id with its text, with VoiceIds built from its keys and the script speaking a line by naming its id. The pair of statements becomes one small coroutine, SpeakLine, which also keeps the 15 and 0.025f arguments in one place instead of six.

I considered an array in playing order addressed by index. It would write each id only once, but inserting a line in the middle would shift every later index, and a forgotten one would quietly speak the wrong text at the wrong spotlight. Keying by voice id keeps the script readable next to its MoveSpot and MoveRine calls. Folding those moves into the table as well is tempting, but they do not follow one pattern: before voice 84 the character moves first and the spotlight second, while before voice 25 it is the other way round. The staging therefore stays as explicit steps.

Order needs some care. The current list is ascending by number: 25, 45, 60, 84, 94, 641. The playing order is 641, 60, 94, 45, 84, 25. I don't know that InitAtlas ignores the order, so I sort the keys numerically and hand over the same sequence as now. A plain string sort would put 641 between 60 and 84, hence the int.Parse comparison. Sorting also means I don't lean on the enumeration order of a Dictionary. The price is that ids in this table must be numeric, which all six are.

Take a maintainer who adds a line with voice 70. Under the present code, adding only the PlayStoryVoice and MMiniRine calls leaves VoiceIds at six entries without 70. Under the new code the line needs a table entry before it can be spoken, and that entry alone makes the list 25, 45, 60, 70, 84, 94, 641. Or take 45 mistyped as 48 in the script: today PlayStoryVoice receives 48 while the list still says 45. With the table, the lookup throws a KeyNotFoundException. I read the text before starting the voice, so the mistake fails before any sound plays. It does stop the tutorial at that step, which I prefer to a mismatch nobody notices. One gap remains: an entry that is never spoken would still be listed.

Timing should not change. StartCoroutine runs the nested coroutine up to its first yield straight away, so the voice still starts immediately before its text, and the outer script waits until MMiniRine is done. InitAtlas is already started with yield return StartCoroutine, so the form is familiar here. The class name stays, since the tutorial settings refer to FriendIndex01 as a string, and the new members are private.

A test should pin VoiceIds to exactly the six ids in ascending order once StartAnimation has begun. It should also record the voices and texts in sequence and expect 641, 60, 94, 45, 84, 25, each with its present wording, including the colour tags and line breaks. The wording deserves a careful comparison, because moving the strings is where a slip is most likely.

@@ -14,6 +14,27 @@
     public class FriendIndex01 : SubTutorialStoryBase
     {
     
+        // Every spoken line of this story: voice id and text, written in playing order.
+        // VoiceIds is built from the keys, so a line is added or changed only here and
+        // spoken from StartAnimation by its voice id. The ids must be numeric.
+        private static readonly Dictionary<string, string> Lines = new Dictionary<string, string>
+        {
+            {"641", "魔王さま、\nここでは魔王軍に協力する\n[ff2424]フレンド情報[000000]が見られるのだ！"},
+            {"60", "フレンドを助っ人にすると\nフレンドのマギアブレイクも\n使えるぞ！"},
+            {"94", "『[ff2424]フレンドリスト[000000]』は\n現在のフレンドを\n一覧で見れるのだ。"},
+            {"45", "フレンドに誘われた時は、\n『[ff2424]フレンド申請[000000]』から確認するのだ！"},
+            {"84", "フレンド同士ならタダで[ff2424]ギフトの贈り合い[000000]が出来るぞ！\nオトクだな♪"},
+            {"25", "フレンドの情報は忘れずチェックだな！"},
+        };
+    
+        // Starts the voice and then shows its text. An id missing from Lines throws before any sound.
+        private IEnumerator SpeakLine(string voiceId)
+        {
+            string text = Lines[voiceId];
+            SoundManager.Instance.PlayStoryVoice(voiceId);
+            yield return MMiniRine(text, 15, 0.025f);
+        }
+    
         public override void StoryInit()
         {
             NoSkipBtn = false;
@@ -21,37 +42,32 @@
     
         public override IEnumerator StartAnimation()
         {
-            // Holds exactly the voice ids used below (641, 60, 94, 45, 84, 25); editing lines
-            // means editing this list too.
-            VoiceIds = new List<string>{"25", "45", "60", "84", "94", "641"};
+            // Holds exactly the voice ids of Lines, in ascending numeric order.
+            var voiceIds = new List<string>(Lines.Keys);
+            voiceIds.Sort((a, b) => int.Parse(a).CompareTo(int.Parse(b)));
+            VoiceIds = voiceIds;
             yield return StartCoroutine(InitAtlas());
             yield return MoveSpot(new Vector3(0, 0, 20), new Vector3(0, 0, 0));
             
             yield return AppearMiniRineMessageWindow(0.5f);
             yield return MiniRineScript.OpenFukidashi();
-            SoundManager.Instance.PlayStoryVoice("641");
-            yield return MMiniRine("魔王さま、\nここでは魔王軍に協力する\n[ff2424]フレンド情報[000000]が見られるのだ！", 15, 0.025f);
-            SoundManager.Instance.PlayStoryVoice("60");
-            yield return MMiniRine("フレンドを助っ人にすると\nフレンドのマギアブレイクも\n使えるぞ！", 15, 0.025f);
+            yield return StartCoroutine(SpeakLine("641"));
+            yield return StartCoroutine(SpeakLine("60"));
             // Two spotlight positions follow at the same first vector; only the second vector
             // changes between them.
             yield return MiniRineScript.MoveRine(new Vector3(0, -130, 0));
             yield return MoveSpot(new Vector3(160, 80, 20), new Vector3(-76, 85, 0));
-            SoundManager.Instance.PlayStoryVoice("94");
-            yield return MMiniRine("『[ff2424]フレンドリスト[000000]』は\n現在のフレンドを\n一覧で見れるのだ。", 15, 0.025f);
+            yield return StartCoroutine(SpeakLine("94"));
             yield return MoveSpot(new Vector3(160, 80, 20), new Vector3(76, 85, 0));
-            SoundManager.Instance.PlayStoryVoice("45");
-            yield return MMiniRine("フレンドに誘われた時は、\n『[ff2424]フレンド申請[000000]』から確認するのだ！", 15, 0.025f);
+            yield return StartCoroutine(SpeakLine("45"));
             // The character moves up before the last highlighted position and returns to the
             // origin for the closing line.
             yield return MiniRineScript.MoveRine(new Vector3(0, 50, 0));
             yield return MoveSpot(new Vector3(160, 80, 20), new Vector3(76, -4, 0));
-            SoundManager.Instance.PlayStoryVoice("84");
-            yield return MMiniRine("フレンド同士ならタダで[ff2424]ギフトの贈り合い[000000]が出来るぞ！\nオトクだな♪", 15, 0.025f);
+            yield return StartCoroutine(SpeakLine("84"));
             yield return MoveSpot(new Vector3(0, 0, 20), new Vector3(76, -4, 0));
             yield return MiniRineScript.MoveRine(new Vector3(0, 0, 0));
-            SoundManager.Instance.PlayStoryVoice("25");
-            yield return MMiniRine("フレンドの情報は忘れずチェックだな！", 15, 0.025f);
+            yield return StartCoroutine(SpeakLine("25"));
             yield return MiniRineScript.CloseFukidashi();
             
             // Teardown runs bubble, character, window, spotlight, then endSubTutorial last.
